Links between a geofence and the vehicles in the garage are not handled the same way everywhere. If a vehicle holds two entries for one geofence, deleting or unassociating that geofence leaves one behind, and switching another geofence on can leave two active at once. An id written in a different Guid format removes nothing, and a vehicle without youth geofence data makes the cleanup throw. Unassociating should clear every entry, associating should leave one entry for that geofence and at most one active, and the vehicle reported for a geofence should be a linked one whenever there is one.

The youth geofence entries on a vehicle are the link between a geofence and that vehicle, and the code treats that link differently in each place that touches it. Deleting searches with a Guid comparison and any matching entry, unassociating compares strings and takes one entry, associating takes the first entry by id, and the lookup of the associated vehicle also demands a flag. Each version makes sense by itself, but they disagree as soon as the data is a little irregular.

The clearest fault is in UnassociateGeofenceWithVehicle. It takes the first entry whose GeofenceId.ToString() equals id and removes that one only. A vehicle with two entries for the same geofence keeps the second. DeleteGeofence goes through this method after the geofence has been removed from the repository, so the leftover entry then refers to something that is no longer there.

The string comparison is the second fault. Take an entry whose GeofenceId prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a call with the id 3F2504E0-4F89-11D3-9A0C-0305E82C3301. The present lines compare the two case-sensitively, find nothing, and save the vehicle with the entry still on it. Once the id is parsed, both are the same Guid and the entry goes. The form without hyphens behaves the same way.

Parsing brings one trap. When Guid.TryParse fails it hands back Guid.Empty, so ignoring its result would let a meaningless id remove an entry whose GeofenceId is empty. I therefore remove only when the parse succeeds. An id that is no Guid matches nothing today and still matches nothing, and the vehicle is still saved afterwards in every case, because the save sits outside the condition. Skipping a save that seems pointless would be a separate decision, and a caller may rely on it.

In DeleteGeofence I pass the stored geofence's own Guid as a string instead of the caller's string. Whether the repository finds a geofence under another spelling is its own affair and still has to be checked, but if it does, the cleanup no longer depends on that spelling. The geofence is in hand at that point, so there is no reason to carry the looser value further.

AssociateGeofenceWithVehicle has a quieter version of the duplicate problem. When the passed data is active, it walks a copy of the list and, for each entry of another geofence, looks up the first live entry with that id and turns it off. Suppose the vehicle holds A inactive, A active and B inactive, and B is associated as active. Both passes over A land on the first A, so the second A stays active next to B. The comment there says only one can be active, and that ride notifications depend on that flag.

With the new lines, activation goes over every entry and sets IsActive to whether its GeofenceId is the one being turned on. For the same list the result is A inactive, A inactive, B active. I set the flag on the entries themselves instead of looking them up again by id, since that second lookup is exactly what goes wrong.

Associating should also tidy duplicates of the geofence it is called for. The question is which entry to keep. Keeping the first is simple, but with A inactive followed by A active, an association with inactive data would then turn A off as a side effect, while today an inactive association leaves the flags alone. So an active entry is preferred and the first one serves otherwise. The passed fields still do not overwrite an entry that is already there. Duplicates of other geofences stay in the list; they only lose their active flag when this one is turned on.

Missing data matters too. The search in DeleteGeofence uses null-conditional access for the youth entries but reads ActiveGeofenceId without it, so a flagged vehicle with no VehicleIntegrationProperties throws. A vehicle found through ActiveGeofenceId whose YouthGeofenceData is null gets past the search and then throws in the unassociate step. Both happen after the repository delete. Reading ActiveGeofenceId with null-conditional access covers the first, and reading the entries through one helper that yields an empty list covers the second. Adding an entry still needs a real list; I do not know the property's exact type from here, so I do not create one.

GetAssociatedVehicle only considers vehicles with HasAssociatedGeofence set before it looks for an entry. A vehicle that holds an entry but lacks the flag is passed over, and the fallback returns the first vehicle with a known display type, which may have nothing to do with the geofence. With an unlinked supported vehicle first in the garage and an unflagged linked one second, the present lines return the first and the new lines return the second.

I keep the flagged and linked vehicle as first choice, so a garage that gets such an answer today gets the same one. Only after that comes any linked vehicle, and then the existing fallback with the same conditions: a non-null DisplayType that is a key in DisplayTypeSpeedRangesInMph. A linked vehicle is not checked against that table, and the flagged ones are not checked today either, so I add no new rule there. The garage is read once into a list that all three choices share.

I could have swapped FirstOrDefault for a loop in each method and stopped there. That would leave several definitions of a link that can drift apart again. A few private helpers for reading the entries, testing for a geofence, finding the vehicles that refer to it, removing entries and activating one keep the rule in one place, and the public signatures stay as they are. YouthGeofenceData is only known to support enumeration, Add and Remove here, so I work from a copy and call Remove per entry instead of using RemoveAll.

One thing I leave alone on purpose. The search result in DeleteGeofence comes from ToList, which never returns null, so the else after the null test cannot run. Making it run when no vehicle matches is tempting, but that is a different behaviour. The garage tests also call DeleteGeofence on a service built with null for every dependency except the repository and the garage, so the delete path must not start to use any of the others.

Tests should pin down the irregular cases: two entries for one geofence both gone after a delete, an uppercase id removing its entry, an id that is no Guid leaving an entry with an empty GeofenceId in place, and a vehicle with null YouthGeofenceData surviving the cleanup. For associating, the A, A, B list should end with only B active, and an inactive association over duplicates should keep the active one. For the lookup, a flagged linked vehicle should win over an unflagged one, and an unflagged one over the fallback.

@@ -3,7 +3,9 @@
  * a remote geofence client to build map snapshots. Deleting a geofence removes it from the
  * repository, then strips its youth geofence entries from each vehicle that references it and
  * saves those vehicles through the garage service. Turning an entry on for a vehicle turns off
- * that vehicle's other entries. Snapshots are made by putting the geofence to the remote service
+ * that vehicle's other entries. Links are compared as Guids: unassociating a geofence removes
+ * every entry the vehicle holds for it, and associating one leaves a single entry for it.
+ * Snapshots are made by putting the geofence to the remote service
  * and then fetching it back to read the snapshots the server returns. Guid lookups go through the
  * string-keyed repository by way of GetGeofence.
  */
@@ -46,20 +48,16 @@
             {
                 await geofenceRepository.Delete(geofenceToDelete.GuidKey, true);
                 //Update any associated vehicles to now NOT have any associated geofence.
-                var associatedVehicles = garageService.GarageMembers.OfType<Models.Vehicle>()?.Where(v => (v.HasAssociatedGeofence.HasValue && v.HasAssociatedGeofence.Value && v.VehicleIntegrationProperties.ActiveGeofenceId == geofenceToDelete.Guid)
-                    || v.VehicleIntegrationProperties?.YouthGeofenceData?.Any(y => y.GeofenceId == geofenceToDelete.Guid) == true).ToList();
+                var associatedVehicles = GetVehiclesReferencing(geofenceToDelete);
                 if (associatedVehicles != null)
                 {
-                    // A vehicle matches if it is flagged as having a geofence whose
-                    // ActiveGeofenceId is this one, or if any of its youth entries points at this
-                    // one. Each match is cleaned and saved in turn, and with no matches the loop
-                    // does nothing.
+                    // Each vehicle that refers to this fence is cleaned and saved in turn, and
+                    // with no matches the loop does nothing.
                     foreach (var vehicle in associatedVehicles)
                     {
-                        // The caller's guid string is passed on, and the unassociate step compares
-                        // it with GeofenceId.ToString(), so the entry is removed only when the
-                        // string matches Guid's default lowercase, hyphenated form.
-                        await UnassociateGeofenceWithVehicle(guid, vehicle);
+                        // The stored fence's own Guid is passed on rather than the caller's
+                        // string, so the format the caller used for the id plays no part here.
+                        await UnassociateGeofenceWithVehicle(geofenceToDelete.Guid.ToString(), vehicle);
                     }
                 }
                 else
@@ -77,19 +75,19 @@
         }
 
         /// <summary>
-        /// Removes the vehicle's youth geofence entry whose GeofenceId, as a string, equals id. It
-        /// then saves the vehicle through the garage service even when no entry matched.
+        /// Removes every youth geofence entry the vehicle holds for the geofence with this id. The
+        /// id may be written in any format that Guid can parse. The vehicle is then saved through
+        /// the garage service even when no entry matched.
         /// </summary>
         public async Task UnassociateGeofenceWithVehicle(string id, Models.Vehicle vehicle)
         {
             if (string.IsNullOrEmpty(id)) return;
             if (vehicle == null) return;
-            // Only the first matching entry is removed, so a second entry for the same fence would
-            // stay on the vehicle.
-            var geofenceData = vehicle.VehicleIntegrationProperties.YouthGeofenceData.FirstOrDefault(x => x.GeofenceId.ToString() == id);
-            if (geofenceData != null)
-            {
-                vehicle.VehicleIntegrationProperties.YouthGeofenceData.Remove(geofenceData);
+            // An id that is not a Guid cannot belong to any entry, so it removes nothing. The
+            // result of the parse has to be checked, because a failed one yields Guid.Empty.
+            if (Guid.TryParse(id, out var geofenceId))
+            {
+                RemoveYouthEntries(vehicle, GetYouthEntries(vehicle).Where(x => x.GeofenceId == geofenceId));
             }
             await garageService.UpsertVehicle(vehicle, true, false);
         }
@@ -121,7 +119,9 @@
         }
 
         /// <summary>
-        /// Associates the youth geofence data with the vehicle and saves the vehicle.
+        /// Associates the youth geofence data with the vehicle and saves the vehicle. Afterwards
+        /// the vehicle holds exactly one entry for that geofence. If the data is active, that entry
+        /// is the only active one on the vehicle.
         /// </summary>
         /// <param name="geofenceData">The youth geofence data.</param>
         /// <param name="vehicle">The vehicle.</param>
@@ -130,39 +130,28 @@
             if (geofenceData == null) return;
             if (vehicle == null) return;
             // Entries are matched by GeofenceId, so an existing entry is kept rather than added
-            // again, and its fields are not replaced by the passed data; only IsActive is carried
-            // over below.
-            var existingData = vehicle.VehicleIntegrationProperties.YouthGeofenceData.FirstOrDefault(x => x.GeofenceId == geofenceData.GeofenceId);
+            // again, and its fields are not replaced by the passed data; only an IsActive that is
+            // on is carried over below. If there are several entries for this fence, an active one
+            // is kept before an inactive one, so dropping the rest never turns the fence off.
+            var entriesForFence = GetYouthEntries(vehicle).Where(x => x.GeofenceId == geofenceData.GeofenceId).ToList();
+            var existingData = entriesForFence.FirstOrDefault(x => x.IsActive) ?? entriesForFence.FirstOrDefault();
             
             //Add this youth geofence data to the vehicle.
             if (existingData == null)
             {
                 vehicle.VehicleIntegrationProperties.YouthGeofenceData.Add(geofenceData);
             }
+            else
+            {
+                RemoveYouthEntries(vehicle, entriesForFence.Where(x => !ReferenceEquals(x, existingData)));
+            }
             //If this geofenceData has been set to be active, we're going to make it active.
             if (geofenceData.IsActive)
             {
                 //If it's active, set all other geofences to NOT active, only one can be active and ride notifications only work with the active geofence flag is on.
-                if (existingData != null)
-                {
-                    existingData.IsActive = true;
-                }
-                // A copy of the list is looped over, and each other entry is looked up again in
-                // the live list and turned off. For example, with entries A (active) and B,
-                // associating B as active sets B true and A false. An inactive association leaves
-                // the other entries as they are.
-                var otherGeofences = new List<Models.YouthGeofenceData>(vehicle.VehicleIntegrationProperties.YouthGeofenceData);
-                foreach (var youthGeofenceData in otherGeofences)
-                {
-                    if (youthGeofenceData.GeofenceId != geofenceData.GeofenceId)
-                    {
-                        var dataToModify = vehicle.VehicleIntegrationProperties.YouthGeofenceData.FirstOrDefault(x => x.GeofenceId == youthGeofenceData.GeofenceId);
-                        if (dataToModify != null)
-                        {
-                            dataToModify.IsActive = false;
-                        }
-                    }
-                }
+                // For example, with entries A (active) and B, associating B as active sets B true
+                // and A false. An inactive association leaves the flags as they are.
+                SetActiveYouthEntry(vehicle, geofenceData);
             }
 
             //Get the vehicle and update it.            
@@ -196,36 +185,23 @@
                 return null;
             }
 
-            Models.Vehicle vehicle = null;
+            var garageVehicles = garageService.GarageMembers.OfType<Models.Vehicle>().ToList();
             // First choice is a vehicle flagged HasAssociatedGeofence that has a youth entry for
-            // this fence's Guid. The first such vehicle in garage order wins.
-            var vehiclesAssociatedWithThisFence = garageService.GarageMembers.OfType<Models.Vehicle>()?.Where(v => v.HasAssociatedGeofence.HasValue && v.HasAssociatedGeofence.Value).ToList();
-            if (vehiclesAssociatedWithThisFence is { } && vehiclesAssociatedWithThisFence.Any())
-            {
-                vehicle = vehiclesAssociatedWithThisFence.FirstOrDefault(x => x.VehicleIntegrationProperties.YouthGeofenceData.Any(y => y.GeofenceId.Equals(geofence.Guid)));
-            }
+            // this fence's Guid. Second choice is a vehicle that has such an entry without the
+            // flag. Within each choice the first vehicle in garage order wins.
+            var linkedVehicles = garageVehicles.Where(v => HasYouthEntryFor(v, geofence)).ToList();
+            var vehicle = linkedVehicles.FirstOrDefault(v => v.HasAssociatedGeofence == true) ?? linkedVehicles.FirstOrDefault();
 
             //YES, this is reasonable to happen. If the user has no vehicles to associate the geofence, we need to
             //look for any S3 vehicle on the user's Garage to load the default bounds.
             if (vehicle is null)
             {
-                // Fallback: the first garage vehicle whose DisplayType is a key in the mph speed
-                // range table is returned, whatever its geofence links. If none qualifies, the
-                // result is null.
-                var garageS3Vehicles = garageService.GarageMembers.OfType<Models.Vehicle>();
-                if (garageS3Vehicles.Any())
-                {
-                    //We need to check each of our models until we find one that is not missing from our source mapping for the display types.
-                    //At this point if there are any vehicles associated with a youth geofence, load the first one into the UI.
-                    foreach (var youthableVehicle in garageS3Vehicles.ToList())
-                    {
-                        if (youthableVehicle.DisplayType != null && displayTypeSpeedRangeService.DisplayTypeSpeedRangesInMph.ContainsKey(youthableVehicle.DisplayType))
-                        {
-                            vehicle = youthableVehicle;
-                            break;
-                        }
-                    }
-                }
+                // Fallback: no vehicle is linked to this fence, so the first garage vehicle whose
+                // DisplayType is a key in the mph speed range table is returned. If none
+                // qualifies, the result is null.
+                //We need to check each of our models until we find one that is not missing from our source mapping for the display types.
+                vehicle = garageVehicles.FirstOrDefault(v => v.DisplayType != null
+                    && displayTypeSpeedRangeService.DisplayTypeSpeedRangesInMph.ContainsKey(v.DisplayType));
             }
             return vehicle;
         }
@@ -287,5 +263,60 @@
         {
             return await geofenceRepository.GetAll();
         }
+
+        /// <summary>
+        /// Lists the garage vehicles that refer to the geofence. A vehicle does so if it holds a
+        /// youth entry for it, or if it is flagged as having a geofence and its ActiveGeofenceId is
+        /// this one.
+        /// </summary>
+        private List<Models.Vehicle> GetVehiclesReferencing(Models.Geofence geofence)
+        {
+            return garageService.GarageMembers.OfType<Models.Vehicle>()
+                .Where(v => HasYouthEntryFor(v, geofence)
+                    || (v.HasAssociatedGeofence == true && v.VehicleIntegrationProperties?.ActiveGeofenceId == geofence.Guid))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the vehicle holds at least one youth entry for the geofence.
+        /// </summary>
+        private static bool HasYouthEntryFor(Models.Vehicle vehicle, Models.Geofence geofence)
+        {
+            return GetYouthEntries(vehicle).Any(x => x.GeofenceId == geofence.Guid);
+        }
+
+        /// <summary>
+        /// Copies the vehicle's youth entries into a new list, which is empty when the vehicle has
+        /// no youth geofence data. The entries themselves are the live ones.
+        /// </summary>
+        private static List<Models.YouthGeofenceData> GetYouthEntries(Models.Vehicle vehicle)
+        {
+            return vehicle.VehicleIntegrationProperties?.YouthGeofenceData?.ToList()
+                ?? new List<Models.YouthGeofenceData>();
+        }
+
+        /// <summary>
+        /// Removes the given entries from the vehicle. They must come from GetYouthEntries, so that
+        /// the live list is not looped over while it changes.
+        /// </summary>
+        private static void RemoveYouthEntries(Models.Vehicle vehicle, IEnumerable<Models.YouthGeofenceData> entries)
+        {
+            foreach (var entry in entries)
+            {
+                vehicle.VehicleIntegrationProperties.YouthGeofenceData.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Turns on the vehicle's entry for the geofence of the given data and turns off every
+        /// entry for any other geofence.
+        /// </summary>
+        private static void SetActiveYouthEntry(Models.Vehicle vehicle, Models.YouthGeofenceData activeData)
+        {
+            foreach (var entry in GetYouthEntries(vehicle))
+            {
+                entry.IsActive = entry.GeofenceId == activeData.GeofenceId;
+            }
+        }
     }
 }
